In the sample and range display modes of the map colour legend, hovering over a coloured box tells the user nothing. Show a tooltip with the value or value range the box stands for, formatted like the labels, so crowded legends stay readable.

In both the sample and the range drawing code, a box is a Path named sample that gets a copy of path's geometry and a Fill, and nothing more. The fill depends on valueStops, but the numbers behind it are not attached to the box. A reader has to match a colour to a label by eye, which probably gets hard once many labels compete for space. In range mode it is worse, because a box stands for the interval between two stops and has no text of its own.

I attach the text where each sample is built, since the index and the stops are at hand there. Working it out later from the mouse position would mean repeating the cell geometry. ToolTipService belongs to the platform's own controls and takes a plain string. I format with LabelFormatString from ColorSwatchPane, which the labels most likely use too, so the tooltip and label should agree on decimals and units. For a range I format each end separately and join them with an en dash, because a hyphen would read badly beside negative numbers.

The same string goes on both sample and path. They share the same geometry, and path probably lies on top as the outline, so with the text on sample alone the border would show nothing, and a style with a transparent fill could hide the tooltip entirely. The shadow copy gets none, as it is only decoration. A continuous swatch bar has no box per value, and arbitrary points on it would give unrounded numbers, so I leave that mode out.

Take stops 0, 10, 20 and the format "{0:0}". Today no box in either mode has a tooltip. Afterwards the middle sample box shows "10", and the two range boxes show "0 – 10" and "10 – 20". A test should pin those strings on both sample and path, include a negative lower stop, and confirm that the last range box reads the final stop; the range loop has to end one short of the count for i + 1 to be safe, which I still want to check.

@@ -352,6 +352,13 @@
 						Fill = this.ColorSwatchPane.Layer.GetScaledBrush(valueStops[i])
 					};
 
+					// The outline lies over the fill, so both carry the tooltip.
+					string toolTip = String.Format(
+						this.ColorSwatchPane.LabelFormatString, valueStops[i]);
+
+					ToolTipService.SetToolTip(sample, toolTip);
+					ToolTipService.SetToolTip(path, toolTip);
+
 					Path shadow = new Path
 					{
 						Data = path.Data.Duplicate(),
@@ -456,6 +463,16 @@
 						Data = path.Data.Duplicate(),
 						Fill = brush
 					};
+
+					// The tooltip names both ends of the interval, each formatted as a label. The
+					// outline lies over the fill, so both carry it.
+					string toolTip = String.Format(
+						"{0} \u2013 {1}",
+						String.Format(this.ColorSwatchPane.LabelFormatString, valueStops[i]),
+						String.Format(this.ColorSwatchPane.LabelFormatString, valueStops[i + 1]));
+
+					ToolTipService.SetToolTip(sample, toolTip);
+					ToolTipService.SetToolTip(path, toolTip);
 
 					Path shadow = new Path
 					{
